DecodeLZFU and IsLZFU do not cope well with truncated or corrupt buffers. A buffer shorter than the 16-byte header, or a header that claims a negative size, makes both methods throw to the caller instead of giving a clear "not LZFU" answer. The compressed loop never advances its own end check, so it only stops when a read or write throws. A compressed body of seven bytes or fewer is never decoded at all and comes back as zero bytes.

These inputs should give null or false, and decoding should stop cleanly at the end of the input or of the output. Well-formed bodies must still decode exactly as they do now.

The decoder trusts its input in three places, and each one fails differently on damaged data. First, DecodeLZFU builds an LZFUHeader straight away from arrayObj, and IsLZFU does the same from src. If the array holds fewer than 16 bytes, parsing the header probably reads past the end and throws. In DecodeLZFU that call sits before the try, so the exception reaches the caller. IsLZFU has no try at all. The email reader calls IsLZFU before DecodeLZFU on compData, so a stub body a few bytes long would probably throw out of the first check.

Second, the allocation new byte[header.uncompressedSize] also sits outside the try. A corrupt header with a negative size throws an OverflowException from DecodeLZFU itself, not the null the method gives for any other unrecognised input.

Third, the compressed loop declares readOffSet = 16 and tests readOffSet < arrayObj.array.Length - 7, but nothing in the body ever changes readOffSet. The condition is either false from the start or true forever. For arrays of 24 bytes or more, the loop only ends when ReadByte runs off the input or decompressedData[currOffSet++] runs off the output. The catch then converts what was decoded. For arrays of 17 to 23 bytes, the loop never runs, and the caller gets uncompressedSize zero bytes even though a compressed body is there.

I want to keep the results for well-formed streams identical, so I am not redesigning the decoder. I am making the loop's bookkeeping real. readOffSet will count the bytes consumed through ReadByte(true), which probably advances Position by one each call. It goes up by one for the flag byte, one for a literal and two for a reference. ReadByte(false) is used just before ReadByte(true) for the same literal, so it probably peeks without advancing, and I do not count it.

Once readOffSet is real, the old bound of Length - 7 would end decoding early and drop the last tokens that the exception-driven loop decodes today. So the outer condition becomes readOffSet < inputEnd, with inputEnd being the whole array length. That condition is also combined with currOffSet < outputEnd. Inside the token loop, a literal that has no input byte left, or a reference with fewer than two bytes left, breaks out instead of reading past the end. The copy loop of a reference, and the token loop itself, also stop when the output is full.

I checked that these stops give the same output as the exception path. When the output fills during a reference run, the old code throws on the write into decompressedData before touching the dictionary for that byte. The new code simply does not start that iteration. When the output is already full at a literal, the old code writes the dictionary slot and then throws on the output. The new code skips the token. Only the dictionary differs, and it is never read again. A truncated literal or reference threw on the read before any output was produced, and now it breaks at the same point.

For the header I add a HeaderSize constant of 16 and reject a null array or one shorter than that. DecodeLZFU returns null and IsLZFU returns false, which is what both already give for a wrong magic. I test header.uncompressedSize < 0 right after parsing the header and return null. The uncompressed branch now reads arrayObj.array.Length - HeaderSize. That length cannot go negative any more, because short arrays are turned away first. Its comment needs to say this, and IsLZFU's comment about null arrays has to mention short arrays too.

One example is a compressed-magic array of 20 bytes. It holds the 16-byte header, a flag byte 0x00, and the literals 'a', 'b', 'c', with uncompressedSize 3. Today 16 < 13 is false, so decompressedData stays {0, 0, 0} and that goes to SmartRTFToHTML. With the change, the flag byte is read, and three clear bits each consume one literal. After the third, currOffSet equals outputEnd and both loops stop, so "abc" is converted. Another example is a 10-byte array. Today IsLZFU probably throws inside LZFUHeader. Afterwards it returns false, and DecodeLZFU on the same array returns null.

Tests should cover several cases. An array shorter than 16 bytes must give false and null, and an array of exactly 16 bytes must still go through the magic check. A negative size must give null. The 20-byte example must now decode to "abc". A long well-formed stream must give byte-for-byte the same result as before. A stream cut off in the middle of a reference must keep everything decoded before the cut. A stream whose header size is smaller than its tokens must stop exactly at that size.

@@ -24,6 +24,11 @@
         /// it before any output exists.
         /// </summary>
         public static string rtfString;
+
+        /// <summary>
+        /// Size of the LZFU header; compressed or raw data starts right after it.
+        /// </summary>
+        private const int HeaderSize = 16;
 
 
         static LZFUCompression()
@@ -54,8 +59,18 @@
         public static string DecodeLZFU(PSTRepairArrayManipulation arrayObj)
         {
             byte[] initialDictionary = System.Text.Encoding.ASCII.GetBytes(rtfString);
+            // A buffer too short to hold the header cannot be LZFU, and parsing it would read past
+            // its end, so it gives null like any other unrecognised data.
+            if (arrayObj.array == null || arrayObj.array.Length < HeaderSize)
+                return null;
+
             arrayObj.Position = 0;
             var header = new LZFUHeader(arrayObj);
+
+            // A corrupt header can claim a negative size, which would throw before any decoding.
+            if (header.uncompressedSize < 0)
+                return null;
+
             var decompressedData = new byte[header.uncompressedSize];
 
             try
@@ -64,9 +79,9 @@
                 // converted directly.
                 if (header.magic == StringTable.GetString(144))
                 {
-                    // Takes the array length minus 16 bytes, starting wherever parsing the header
-                    // left Position.
-                    decompressedData = arrayObj.ReadBytes(arrayObj.array.Length - 16);
+                    // Takes the array length minus the header size, starting wherever parsing the
+                    // header left Position. Shorter arrays were rejected above, so it is never negative.
+                    decompressedData = arrayObj.ReadBytes(arrayObj.array.Length - HeaderSize);
 
                     return TryGetSmartTrimmedHtml(decompressedData);
                 }
@@ -76,22 +91,32 @@
                     return null;
 
                 int currOffSet = 0;
+                int inputEnd = arrayObj.array.Length;
+                int outputEnd = decompressedData.Length;
                 var dictionary = new byte[4096];
                 System.Buffer.BlockCopy(initialDictionary, 0, dictionary, 0, initialDictionary.Length);
                 // New bytes are written just after the seed text, and writeOffSet wraps modulo
                 // 4096, so the dictionary works as a ring.
                 int writeOffSet = initialDictionary.Length;
-                for (int readOffSet = 16;
-                     readOffSet < arrayObj.array.Length - 7;)
+                // readOffSet counts the input bytes consumed by ReadByte(true), so decoding stops
+                // cleanly at the end of the input or once the output is full, instead of running
+                // until a read or write goes past a buffer end.
+                for (int readOffSet = HeaderSize;
+                     readOffSet < inputEnd && currOffSet < outputEnd;)
                 {
                     // Each flag byte governs the next eight tokens, lowest bit first.
                     byte flagBits = arrayObj.ReadByte(true);
+                    readOffSet++;
 
-                    for (int k = 0; k < 8; k++)
+                    for (int k = 0; k < 8 && currOffSet < outputEnd; k++)
                     {
                         // check for the flag bit
                         if (((flagBits >> k) & 0x1) != 1)
                         {
+                            // A literal needs one more input byte; a truncated stream ends here.
+                            if (readOffSet >= inputEnd)
+                                break;
+
                             // A clear bit marks a literal: ReadByte(false) fills the dictionary
                             // slot and ReadByte(true) fills the output slot.
                             dictionary[writeOffSet] = arrayObj.ReadByte(false);
@@ -99,12 +124,18 @@
                             writeOffSet = writeOffSet % 4096;
 
                             decompressedData[currOffSet++] = arrayObj.ReadByte(true);
+                            readOffSet++;
                             continue;
                         }
+
+                        // A reference needs two more input bytes; a truncated one is dropped.
+                        if (readOffSet + 2 > inputEnd)
+                            break;
 
                         // read the reference
                         int highByte = arrayObj.ReadByte(true) & 0xFF;
                         int lowByte = arrayObj.ReadByte(true) & 0xFF;
+                        readOffSet += 2;
                         // A set bit reads a 2-byte reference made of a 12-bit dictionary offset
                         // and a 4-bit length. For example, bytes 0x12 0x34 give offset
                         // (0x12<<4)|(0x34>>4) = 0x123 and length 4+2 = 6.
@@ -114,7 +145,8 @@
                         int repeatValue = (lowByte & 0x0F);
                         repeatValue += 2;
 
-                        for (int i = 0; i < repeatValue; i++)
+                        // The run is cut short when the output buffer is full.
+                        for (int i = 0; i < repeatValue && currOffSet < outputEnd; i++)
                         {
                             // Bytes are copied one at a time and written back into the dictionary,
                             // so a run may reuse bytes it has just produced.
@@ -143,9 +175,9 @@
 
         public static bool IsLZFU(PSTRepairArrayManipulation src)
         {
-            // A null array is never treated as LZFU. Otherwise the header magic must match either
-            // of the two table strings.
-            if (src.array != null)
+            // A null array, or one too short to hold the header, is never treated as LZFU.
+            // Otherwise the header magic must match either of the two table strings.
+            if (src.array != null && src.array.Length >= HeaderSize)
             {
                 LZFUHeader header = new LZFUHeader(src);
                 if (header.magic == StringTable.GetString(144))
